Apart from the fine-gray enable byte, the image-quality registers on the receiving cards can only be written. There is no request to read back the gamma value, the global brightness or the hardware correction switch. So the editor cannot show what a scan board is actually running, and it cannot confirm that a setting took effect. Requests that read these registers are wanted, one per register, built the same way as the existing enable-byte read. Each should fetch exactly the bytes its setter writes, and the current read should keep behaving as it does today.

The class builds two kinds of request. The writes all go through the private `Write` helper. It splits an `AddressMapping` value into its high and low 16 bits and hands them, together with the sender's fixed device address 0xFE, to the `PackageRequestWriteData` constructor. The only read is `GetGrayCoefficientEN`. It does the same address split inline, builds a `PackageRequestReadData` for one byte and sets `Tag` on it. Its `deviceAddr` and `timeout` parameters never reach the request, because the read constructor takes neither.

This leaves an asymmetry. `SetGamma`, `SetGlobalBrightness` and `SetCorrectionOn` have no counterpart that reads, even though the registers they write are the ones an operator most wants to see. The editor can only trust what it last sent. Sending to 0xFFFF (every board) says nothing about whether each board kept the value.

I want one read per register, and they all share the shape of the existing read. So the first step is a private `Read` helper to match `Write`. It takes the port, sender, output port, scan board, the `AddressMapping` register, the tag and a byte count. It does the shift-and-truncate split once and builds the `PackageRequestReadData` with `Tag = tag`, exactly as `GetGrayCoefficientEN` does now. `GetGrayCoefficientEN` then collapses to a single call into `Read` with its own register and a length of 1. Its signature stays as it is, unused parameters included, because the image-quality editor calls it with that argument list. I type the count as `byte`. A byte converts implicitly to every wider numeric type, so as long as the read constructor takes byte or a wider integer type for its length, the call still compiles. The value passed for the enable byte is still 1, so that request is built with the same arguments as before.

Three getters then go next to their setters. `GetGamma` reads one byte at `ScannerGammaValueAddr`, the byte `SetGamma` writes, still in tenths. `GetGlobalBrightness` reads one byte at `ScannerGlobalBrightnessAddr`, 0 to 255. `GetCorrectionOn` reads two bytes at `ScannerCorrectionOnAddr`. `SetCorrectionOn` writes two bytes there: 1 or 0 for the switch, then the `CorrectType`. Reading the same two bytes lets a caller recover both. The setter's `flag2` is documented as not being part of the register, so nothing is read for it.

The new getters leave out the `deviceAddr` and `timeout` parameters that `GetGrayCoefficientEN` carries. Neither parameter does anything in a read request. Copying them would only invite callers to think a timeout is being applied. There is also no `flag` on the reads, because that flag belongs to the write request's argument list.

I considered a single generic public read that takes an `AddressMapping` and a length. The class's pattern is one named method per register, with the data layout documented on it. Callers such as the image-quality editor work in those terms. A generic entry point would push the register layout out into every caller, and that layout is what this class exists to hold. So the generic form stays private.

I am not adding reads for the red, green and blue brightness registers here. They are three separate addresses, and nothing in the class tells me they sit next to each other, so one request could not cover them. Each can be added the same way later if the editor wants them.

A worked example for the correction switch: after `SetCorrectionOn` with `isOpen` true and some correction type, the write carries the bytes { 1, (byte)correctType } at `ScannerCorrectionOnAddr`. Today there is no way to build a request that fetches them. With the change, `GetCorrectionOn` for the same board yields a `PackageRequestReadData` whose high and low address words come from that same register, with a length of 2. The reply should be those two bytes. For the enable byte, a call to `GetGrayCoefficientEN` for board 3 today builds a read at `ScannerGrayCoefficientENAddr` with a length of 1 and the given tag. After the change it builds exactly that, through the helper.

Edge cases: reading with `scanBoardAddr` 0xFFFF probably makes little sense, since many boards would answer. I leave that to the caller, as the existing read does, rather than adding a check of my own. The class summary talks only about requests in general and about the write flag, so I add a sentence saying that each read asks for as many bytes as the matching write sends and carries no timeout of its own. The `GetGrayCoefficientEN` summary stays true as it is.

A test should pin down a few things. Each getter produces a request whose address words equal the high and low halves of its register. The lengths are 1, 1 and 2. The tag and the two callbacks pass through unchanged. `GetGrayCoefficientEN` still yields a one-byte read at its register with the given tag.

@@ -8,7 +8,8 @@
     /// Builds the requests for the receiving cards' registers: each goes to one sender's output
     /// port and the scan board scanBoardAddr on it (0xFFFF: every board) and carries the tag its
     /// completion handler tells it by. The flag passed as false by the callers goes to the write
-    /// request as its arg12.
+    /// request as its arg12. A read asks for as many bytes as the matching write sends and carries
+    /// no timeout of its own.
     /// </summary>
     public static class TGProtocolParser
     {
@@ -29,18 +30,24 @@
         }
 
         /// <summary>
+        /// Reads the gamma byte of one scan board, in tenths as SetGamma writes it.
+        /// </summary>
+        public static PackageRequestReadData GetGamma(string portName, byte senderIndex, byte portIndex, ushort scanBoardAddr,
+            string tag, BeginPackageRequestEventHandler beginCallback, CompletePackageRequestEventHandler completeCallback)
+        {
+            return Read(portName, senderIndex, portIndex, scanBoardAddr, AddressMapping.ScannerGammaValueAddr, tag, 1,
+                beginCallback, completeCallback);
+        }
+
+        /// <summary>
         /// Reads the fine-gray enable byte of one scan board; deviceAddr is the senders' own.
         /// </summary>
         public static PackageRequestReadData GetGrayCoefficientEN(string portName, byte deviceAddr, byte senderIndex, byte portIndex,
             ushort scanBoardAddr, TimeSpan timeout, string tag,
             BeginPackageRequestEventHandler beginCallback, CompletePackageRequestEventHandler completeCallback)
         {
-            uint address = (uint)AddressMapping.ScannerGrayCoefficientENAddr;
-            return new PackageRequestReadData(portName, senderIndex, portIndex, scanBoardAddr, (ushort)(address >> 16), (ushort)address, 1,
-                beginCallback, completeCallback)
-            {
-                Tag = tag,
-            };
+            return Read(portName, senderIndex, portIndex, scanBoardAddr, AddressMapping.ScannerGrayCoefficientENAddr, tag, 1,
+                beginCallback, completeCallback);
         }
 
         /// <summary>
@@ -87,6 +94,16 @@
                 new byte[] { brightness }, beginCallback, completeCallback);
         }
 
+        /// <summary>
+        /// Reads the global brightness byte of one scan board, 0 to 255.
+        /// </summary>
+        public static PackageRequestReadData GetGlobalBrightness(string portName, byte senderIndex, byte portIndex, ushort scanBoardAddr,
+            string tag, BeginPackageRequestEventHandler beginCallback, CompletePackageRequestEventHandler completeCallback)
+        {
+            return Read(portName, senderIndex, portIndex, scanBoardAddr, AddressMapping.ScannerGlobalBrightnessAddr, tag, 1,
+                beginCallback, completeCallback);
+        }
+
         public static PackageRequestWriteData SetRedBrightness(string portName, byte senderIndex, byte portIndex, ushort scanBoardAddr,
             TimeSpan timeout, string tag, bool flag, byte brightness,
             BeginPackageRequestEventHandler beginCallback, CompletePackageRequestEventHandler completeCallback)
@@ -123,6 +140,16 @@
                 new byte[] { (byte)(isOpen ? 1 : 0), (byte)correctType }, beginCallback, completeCallback);
         }
 
+        /// <summary>
+        /// Reads the two bytes SetCorrectionOn writes: {1 on or 0 off, correctType}.
+        /// </summary>
+        public static PackageRequestReadData GetCorrectionOn(string portName, byte senderIndex, byte portIndex, ushort scanBoardAddr,
+            string tag, BeginPackageRequestEventHandler beginCallback, CompletePackageRequestEventHandler completeCallback)
+        {
+            return Read(portName, senderIndex, portIndex, scanBoardAddr, AddressMapping.ScannerCorrectionOnAddr, tag, 2,
+                beginCallback, completeCallback);
+        }
+
         private static PackageRequestWriteData Write(string portName, byte senderIndex, byte portIndex, ushort scanBoardAddr,
             AddressMapping register, TimeSpan timeout, string tag, bool flag, byte[] data,
             BeginPackageRequestEventHandler beginCallback, CompletePackageRequestEventHandler completeCallback)
@@ -131,5 +158,17 @@
             return new PackageRequestWriteData(portName, SenderDeviceAddress, senderIndex, 1, portIndex, scanBoardAddr,
                 (ushort)(address >> 16), (ushort)address, 0, timeout, tag, flag, data, data.Length, beginCallback, completeCallback);
         }
+
+        private static PackageRequestReadData Read(string portName, byte senderIndex, byte portIndex, ushort scanBoardAddr,
+            AddressMapping register, string tag, byte length,
+            BeginPackageRequestEventHandler beginCallback, CompletePackageRequestEventHandler completeCallback)
+        {
+            uint address = (uint)register;
+            return new PackageRequestReadData(portName, senderIndex, portIndex, scanBoardAddr, (ushort)(address >> 16), (ushort)address, length,
+                beginCallback, completeCallback)
+            {
+                Tag = tag,
+            };
+        }
     }
 }
